Resuming story mode or the game breaks when the saved level file is damaged. A truncated or hand-edited playerlevel.data or gamelevel.data throws while it is parsed, and no scene loads. A file without a scene name asks Unity to load a nameless scene. Such saves should be reported in the log and treated like a missing save, so the player starts at the usual first scene.

Both scene loaders trust the file completely once File.Exists says it is there. LoadUserLevel and LoadUserGameLevel read the text, hand it to JsonUtility.FromJson and then dereference the result. If the text is not valid JSON, FromJson throws. If the file is locked or unreadable, File.ReadAllText throws. Either way the exception leaves the method before SceneManager.LoadScene, so the button that asked to resume does nothing. If the JSON parses but has no scene name, the code goes on anyway. LoadUserGameLevel copies the missing name into savedGameLevel, because it only compares against "GameScene6". If FromJson yields null at all, the next line fails with a null reference.

The methods already have a fallback: Scene1 with savedPlayerPosX1 at -535 for the story, and GameScene1 with -795 and zero scores for the game. An unusable save should take that same path, and the log should say why. I want one small private reader that resolves the path, prints the existing "does not exist" message when the file is missing, and catches IOException and ArgumentException around the read and parse. It prints a message naming the file and the reason, then returns null. Each loader then checks its own scene-name field, since the two files keep the scene in different fields, playerLevel and playerGameLevel. A null result or an empty name falls through to the existing else branch. I prefer this to wrapping each method body in its own try/catch, which would repeat the path and messages twice and would still not cover the empty-name case. I keep print for messages because the whole file logs that way. The label passed in keeps the old "Saved Level does not exist" and "Saved Game Level does not exist" texts unchanged. LoadUserGameScore also reads gamelevel.data, but it loads no scene and is a separate path. Probably it deserves the same treatment later, but it stays as it is here.

For valid files nothing changes. A gamelevel.data naming "GameScene6" still resumes in "GameScene7", and the position and both scores are copied as before. The loader tests for that case should still pass. The fallback comments become "Without a usable save" so that they stay true.

Two examples. First, playerlevel.data holds the truncated text {"playerLevel":"Sce. Today LoadUserLevel throws out of FromJson and no scene loads. With the change it prints that the saved level is not valid JSON, sets savedLevel to "Scene1" and savedPlayerPosX1 to -535, and loads Scene1. Second, gamelevel.data holds {}. Today savedGameLevel receives an empty or null name and LoadScene is asked for it. With the change it prints that the saved game level has no scene name and loads GameScene1 with -795 and scores of 0 and 0.

A test should write junk into gamelevel.data, call LoadUserGameLevel, and expect GameScene1, -795, 0 and 0. A second test should do the same with {} in playerlevel.data and expect Scene1. The existing GameScene6 to GameScene7 case should stay green.

@@ -81,18 +81,39 @@
 		print ("Saved Player Position: " + AdeMove.currCameraPos.x);
 	}
 
+	// Returns the parsed save, or null when the file is missing, cannot be read or is not valid
+	// JSON, so the caller falls back to its starting scene instead of stopping with an exception.
+	PlayerData ReadLevelData (string fileName, string label) {
+		string path = Application.persistentDataPath + fileName;
+		if (!File.Exists (path)) {
+			print (label + " does not exist");
+			return null;
+		}
+		try {
+			return JsonUtility.FromJson<PlayerData> (File.ReadAllText (path));
+		} catch (IOException e) {
+			print (label + " could not be read from " + path + ": " + e.Message);
+		} catch (System.ArgumentException e) {
+			print (label + " in " + path + " is not valid JSON: " + e.Message);
+		}
+		return null;
+	}
+
 	public void LoadUserLevel() {
-		if (File.Exists (Application.persistentDataPath + "/playerlevel.data")) {
-			PlayerData data = JsonUtility.FromJson<PlayerData> (File.ReadAllText (Application.persistentDataPath + "/playerlevel.data"));
-
+		PlayerData data = ReadLevelData ("/playerlevel.data", "Saved Level");
+		if (data != null && string.IsNullOrEmpty (data.playerLevel)) {
+			print ("Saved Level has no scene name");
+			data = null;
+		}
+
+		if (data != null) {
 			savedLevel = data.playerLevel;
 			// For other saved scenes, savedPlayerPosX1 keeps whatever value it already held.
 			if (savedLevel == "Scene11" || savedLevel == "Scene12" || savedLevel == "Scene13" || savedLevel == "Scene14" || savedLevel == "Scene15") {
 				savedPlayerPosX1 = data.playerPosX1;
 			}
 		} else {
-			print ("Saved Level does not exist");
-			// Without a save, story mode starts in Scene1 with savedPlayerPosX1 set to -535.
+			// Without a usable save, story mode starts in Scene1 with savedPlayerPosX1 set to -535.
 			savedLevel = "Scene1";
 			savedPlayerPosX1 = -535;
 		}
@@ -119,9 +140,13 @@
 
 	public void LoadUserGameLevel() {
 
-		if (File.Exists (Application.persistentDataPath + "/gamelevel.data")) {
-			PlayerData data = JsonUtility.FromJson<PlayerData> (File.ReadAllText (Application.persistentDataPath + "/gamelevel.data"));
-
+		PlayerData data = ReadLevelData ("/gamelevel.data", "Saved Game Level");
+		if (data != null && string.IsNullOrEmpty (data.playerGameLevel)) {
+			print ("Saved Game Level has no scene name");
+			data = null;
+		}
+
+		if (data != null) {
 			print ("Loading Saved Game Level");
 
 			// A save from GameScene6 resumes in GameScene7. For example, playerGameLevel
@@ -137,8 +162,7 @@
 			playerMissScore = data.playerMissScore;
 
 		} else {
-			print ("Saved Game Level does not exist");
-			// Without a save, the game starts in GameScene1 with both scores at zero.
+			// Without a usable save, the game starts in GameScene1 with both scores at zero.
 			savedGameLevel = "GameScene1";
 			savedGamePlayerPosX1 = -795;
 
